When loading ends while a load abort is still standing, what the abort reported is never taken back. A wrong-slot warning stays raised on the instrument, and a slot that goes idle keeps showing as loading with an orientation error. The allocating flag can also stay true on an inbox that is already idle. Once loading ends, any abort still standing should be reported as cleared, exactly as if the clear had arrived, unless the plate's loaded status has already replaced it. Every return to idle should leave the inbox neither busy nor allocating. Other reports should stay as they are.

The loading state reports trouble in two halves. `LoadingState_LoadingAbortedEvent` says something is wrong, and `LoadingState_LoadingAbortClearedEvent` says it no longer is. The two handlers mirror each other, so the plate and error callbacks end up right only if the second half always arrives. Nothing here guarantees that, and nothing remembers that a first half is still open.

The gap shows in `LoadingToLoaded` and `LoadingToIdle`. Both call `UnregisterEventHandlers(loadingState)` as their first act and then run `Transition`. From that moment a clear raised by the old loading state, even one raised while it is being left, no longer reaches this object. If the operator cancels, or the right plate goes in while a wrong one is still reported, the abort simply stays open.

Take a wrong-slot abort for a slot that has an error code. Today `InstrumentHadError` is called with `WarningError` and that code. If `LoadingToIdle` follows, it unhooks the handlers, runs the transition and sets `InboxBusy` to false. `InstrumentErrorCleared` is never called, so the warning outlives the load that caused it. With the new lines, `LeaveLoading` unhooks the handlers and then calls `WithdrawAll`, which calls `InstrumentErrorCleared` once with the same code before the transition runs.

Take a wrong-orientation abort followed by idle. Today the last things reported are `LT_Loading` and `PS_PLATE_ORIENTATION_ERROR`, for an inbox that is no longer loading anything. Afterwards the last reports are `LT_Scanned` and `PS_PLATE_CORNER_NOT_FOUND`. I am not inventing a new status for this case. That pair is what the cleared handler already sends, so leaving with an open abort ends in the same place as clearing it first and then leaving.

The flags have a smaller form of the same problem. The comment on `InboxAllocating` says it is cleared by the scanned event, `ScanningToIdle` or `InitialToIdle`. `LoadingToIdle` and `RemovingToIdle` only clear `InboxBusy`, and their own comments admit that the other flag keeps its value. If no scanned event has cleared it, the inbox ends with `InboxBusy` false and `InboxAllocating` true, which describes no sensible idle inbox. Anything that reads the flag to decide whether allocation is under way would probably be misled.

For the flags I want one way into idle instead of four slightly different ones. `ReturnToIdle` takes the target state and the path's own `TransitionChain` by ref, runs `Transition`, and then clears both flags. The order of transition first and flags second matches all four methods today. Each path keeps its own chain, because the chain is passed through rather than shared. For the initial and scanning paths nothing changes in effect.

For the aborts, the simplest idea is to call the cleared logic unconditionally when loading ends. That would be wrong, because it would send `LT_Scanned` for loads that never had an orientation problem, and there would be no slot to clear a warning for. The machine has to know which aborts are open. A single "last abort" field is not enough either, since a wrong-slot report and an orientation report can stand together, and wrong-slot reports can name different slots.

So I keep a small list in a private nested class, `StandingLoadAborts`, and move both halves of the reporting into it. Clearing and withdrawing then share one `ReportCleared`, so the withdrawal cannot drift away from the ordinary clear. I store the event args themselves, which already carry the slot and the reason. That is all that is needed to identify an abort and to undo it.

Repeated events need care. If the loading state raises the same abort twice, the present handler reports it twice, and I keep that. The list holds it only once, though, so ending the load clears it once. A clear that matches nothing in the list is still reported, as it is now. The list decides only what must be withdrawn at the end and never filters what the state says.

The loaded path needs one exception. `LoadingState_LoadedEvent` reports `LT_Loaded` and `PS_PLATE_IN_CARTRIDGE`. It can only reach this object before `LoadingToLoaded` unhooks the handlers. If an orientation abort for the same slot were still open and were withdrawn afterwards, `LT_Scanned` would overwrite `LT_Loaded`. I therefore drop that entry silently when the loaded event comes in, because the loaded statuses already replace it. An orientation abort on another slot stays open and is withdrawn on leaving.

A wrong-slot warning is deliberately not dropped there. The loaded callbacks say nothing about instrument errors, so the warning has to be cleared explicitly when the load ends. One could argue that the misplaced plate may still be sitting in the wrong slot. But once the handlers are unhooked this inbox can never learn that it has gone, and a warning nobody can clear is worse than one that ends with the load it belongs to.

Withdrawal happens after unhooking and before `Transition`, which is where a well-timed clear would have landed. `WithdrawAll` copies the list and empties it before making any callback, so a callback that leads back into this object finds no stale entries and cannot disturb the loop. Aborts with a reason the handlers ignore, or a wrong slot without an error code, may sit in the list, but `ReportCleared` does nothing for them, just as the cleared handler does nothing today.

The simulator builds one of these machines per plate and passes itself as both the plate callback and the error callback. The constructor signature stays the same, and the new object is built from those two arguments. The error code depends only on the slot in the event. If two inboxes can load at once and both report the same misplaced plate, the first to finish clears the warning for both. The ordinary clear already has that property, but whether it arises in practice still has to be checked.

Tests should pin the sequences rather than the list. Wrong slot then idle, and wrong slot then loaded, should each give exactly one `InstrumentErrorCleared`. Wrong slot, a clear, then idle should give no second one. Orientation then idle should end on `LT_Scanned` and `PS_PLATE_CORNER_NOT_FOUND`, while orientation, the loaded event and then loaded should end on `LT_Loaded` and `PS_PLATE_IN_CARTRIDGE`. A load with no abort should produce no extra callbacks, and reaching idle without a scanned event should leave both flags false.

@@ -5,8 +5,9 @@
  * moves the event subscriptions from the old state object to the new one, sets the target through
  * Transition with that path's own TransitionChain, and updates InboxBusy and InboxAllocating.
  * Events raised by the scanning, loading and removing states become slot and plate status
- * callbacks, scanned-plate handling and instrument warnings. Outside callers drive the machine
- * through StartScanning and StopScanning, which publish slot events.
+ * callbacks, scanned-plate handling and instrument warnings. Load aborts that are still standing
+ * when loading ends are reported as cleared, and every path into idle clears both flags. Outside
+ * callers drive the machine through StartScanning and StopScanning, which publish slot events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 			_scannedHandler = scannedHandler;
 			_initialStateFactory = initialStateFactory;
 			_timerFactory = timerFactory;
+			_standingLoadAborts = new StandingLoadAborts(callback, errorCallbacks);
 		}
 
 		#region HsmBase Implementation
@@ -86,7 +88,17 @@
 		/// </summary>
 		public void InitialToIdle(IQPState initialState, IQPState idleState)
 		{
-			Transition(idleState, ref _initialToIdleState);
+			ReturnToIdle(idleState, ref _initialToIdleState);
+		}
+
+		/// <summary>
+		/// The one way into idle. An idle inbox is neither busy nor allocating, whichever path led
+		/// here and whichever events were missed along it, so both flags are cleared once the
+		/// transition is done. Each path still passes its own TransitionChain.
+		/// </summary>
+		private void ReturnToIdle(IQPState idleState, ref QHsm.TransitionChain transitionChain)
+		{
+			Transition(idleState, ref transitionChain);
 			InboxBusy = false;
 			InboxAllocating = false;
 		}
@@ -144,8 +156,8 @@
 
 		/// <summary>
 		/// Handlers are attached before Transition runs, so the state's events reach this object
-		/// from the start. InboxAllocating stays true until the scanned event fires or scanning
-		/// returns to idle.
+		/// from the start. InboxAllocating stays true until the scanned event fires or the inbox
+		/// returns to idle, by whichever path.
 		/// </summary>
 		public void IdleToScanning(IQPState idleState, IInboxScanningState scanningState)
 		{
@@ -181,9 +193,7 @@
 		public void ScanningToIdle(IInboxScanningState scanningState, IQPState idleState)
 		{
 			UnregisterEventHandlers(scanningState);
-			Transition(idleState, ref _scanningStateToIdleState);
-			InboxBusy = false;
-			InboxAllocating = false;
+			ReturnToIdle(idleState, ref _scanningStateToIdleState);
 		}
 
 		/// <summary>
@@ -203,70 +213,61 @@
 		}
 
 		/// <summary>
-		/// InboxBusy stays true while the plate sits loaded.
+		/// InboxBusy stays true while the plate sits loaded. Warnings about plates in a wrong slot
+		/// end with the load.
 		/// </summary>
 		public void LoadingToLoaded(IInboxLoadingState loadingState, IQPState loadedState)
 		{
+			LeaveLoading(loadingState);
+			Transition(loadedState, ref _loadingStateToLoadedState);
+		}
+
+		/// <summary>
+		/// Clears both flags, since InboxAllocating may still be true if no scanned event fired.
+		/// Aborts still standing are reported as cleared before the transition.
+		/// </summary>
+		public void LoadingToIdle(IInboxLoadingState loadingState, IQPState idleState)
+		{
+			LeaveLoading(loadingState);
+			ReturnToIdle(idleState, ref _loadingStateToIdleState);
+		}
+
+		/// <summary>
+		/// Once the handlers are gone no cleared event can arrive from the loading state, so the
+		/// aborts it leaves standing are withdrawn here.
+		/// </summary>
+		private void LeaveLoading(IInboxLoadingState loadingState)
+		{
 			UnregisterEventHandlers(loadingState);
-			Transition(loadedState, ref _loadingStateToLoadedState);
-		}
-
-		/// <summary>
-		/// Clears InboxBusy but leaves InboxAllocating as it was, which may still be true if no
-		/// scanned event fired.
-		/// </summary>
-		public void LoadingToIdle(IInboxLoadingState loadingState, IQPState idleState)
-		{
-			UnregisterEventHandlers(loadingState);
-			Transition(idleState, ref _loadingStateToIdleState);
-			InboxBusy = false;
-		}
-
+			_standingLoadAborts.WithdrawAll();
+		}
+
+		/// <summary>
+		/// The loaded statuses replace those of an orientation abort on the same slot, so that
+		/// abort is forgotten first and cannot overwrite them when loading is left.
+		/// </summary>
 		private void LoadingState_LoadedEvent(IInboxLoadingState source, LoadedEventArgs args)
 		{
+			_standingLoadAborts.ForgetReplacedBy(args);
 			Callback.SlotStatusUpdate(args.Slot, Instrument.SlotLifecycleStatus.LT_Loaded);
 			Callback.PlateStatusUpdate(args.Slot, Instrument.PlateStatus.PS_PLATE_IN_CARTRIDGE);
 		}
 
 		/// <summary>
-		/// Wrong orientation keeps the slot in loading and flags an orientation error. Wrong slot
-		/// raises a warning only when ErrorCodes returns a code for that slot. Any other reason
-		/// does nothing.
+		/// Reports the abort and keeps it on record until it is cleared, replaced by a loaded
+		/// plate, or withdrawn because loading ends.
 		/// </summary>
 		private void LoadingState_LoadingAbortedEvent(IInboxLoadingState source, LoadingAbortedEventArgs args)
 		{
-			switch (args.PlateStatusReason)
-			{
-				case AbortLoadOnPlateType.AbortByWrongOrientation:
-					Callback.SlotStatusUpdate(args.Slot, Instrument.SlotLifecycleStatus.LT_Loading);
-					Callback.PlateStatusUpdate(args.Slot, Instrument.PlateStatus.PS_PLATE_ORIENTATION_ERROR);
-					break;
-				case AbortLoadOnPlateType.AbortByWrongSlot:
-					var unexpectedError = ErrorCodes.GetUnexpectedPlateErrorCodeForEntry(args.Slot);
-					if(unexpectedError != null)
-						ErrorCallbacks.InstrumentHadError(Instrument.InstrumentErrorType.WarningError, unexpectedError.Value);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the aborted handler. Orientation puts the slot back to scanned with a
-		/// corner-not-found status, and wrong slot clears the same warning code the abort raised.
+			_standingLoadAborts.Raise(args);
+		}
+
+		/// <summary>
+		/// Mirrors the aborted handler: reports the abort as cleared and takes it off the record.
 		/// </summary>
 		private void LoadingState_LoadingAbortClearedEvent(IInboxLoadingState source, LoadingAbortedEventArgs args)
 		{
-			switch (args.PlateStatusReason)
-			{
-				case AbortLoadOnPlateType.AbortByWrongOrientation:
-					Callback.SlotStatusUpdate(args.Slot, Instrument.SlotLifecycleStatus.LT_Scanned);
-					Callback.PlateStatusUpdate(args.Slot, Instrument.PlateStatus.PS_PLATE_CORNER_NOT_FOUND);
-					break;
-				case AbortLoadOnPlateType.AbortByWrongSlot:
-					var unexpectedError = ErrorCodes.GetUnexpectedPlateErrorCodeForEntry(args.Slot);
-					if (unexpectedError != null)
-						ErrorCallbacks.InstrumentErrorCleared(unexpectedError.Value);
-					break;
-			}
+			_standingLoadAborts.Clear(args);
 		}
 
 		private void LoadingState_LoadingEvent(IInboxLoadingState source, LoadingEventArgs args)
@@ -306,13 +307,12 @@
 		}
 
 		/// <summary>
-		/// Only InboxBusy is cleared; InboxAllocating keeps its value.
+		/// The plate is gone, so both flags are cleared as on every other path into idle.
 		/// </summary>
 		public void RemovingToIdle(IInboxRemovingState removingState, IQPState idleState)
 		{
 			UnregisterEventHandlers(removingState);
-			Transition(idleState, ref _removingStateToIdleState);
-			InboxBusy = false;
+			ReturnToIdle(idleState, ref _removingStateToIdleState);
 		}
 		
 		/// <summary>
@@ -334,8 +334,8 @@
 		/// </summary>
 		public bool InboxBusy { get; private set; }
 		/// <summary>
-		/// Set by IdleToScanning, and cleared by the scanned event, ScanningToIdle or
-		/// InitialToIdle.
+		/// Set by IdleToScanning, and cleared by the scanned event or by any path into idle, so it
+		/// is never true while the inbox is idle.
 		/// </summary>
 		public bool InboxAllocating { get; private set; }
 
@@ -420,6 +420,111 @@
 		private readonly Func<IQActive, IQPTimer> _timerFactory;
 		private readonly Func<IInboxStateParameters, IStateMessageLogger, IQF, IInboxStateTransitions, Func<IQPTimer>, IQPState>
 			_initialStateFactory;
+
+		/// <summary>
+		/// Aborts reported by the current loading state; empty again once loading has been left.
+		/// </summary>
+		private readonly StandingLoadAborts _standingLoadAborts;
+
+		/// <summary>
+		/// Reports load aborts and remembers those not yet cleared. Both halves of the reporting
+		/// live here, so an abort is undone in the same way whether the loading state clears it or
+		/// loading ends first.
+		/// </summary>
+		private class StandingLoadAborts
+		{
+			private readonly IPlateUpdateCallbacks _callback;
+			private readonly IInstrumentErrorCallbacks _errorCallbacks;
+			private readonly List<LoadingAbortedEventArgs> _aborts = new List<LoadingAbortedEventArgs>();
+
+			public StandingLoadAborts(IPlateUpdateCallbacks callback, IInstrumentErrorCallbacks errorCallbacks)
+			{
+				_callback = callback;
+				_errorCallbacks = errorCallbacks;
+			}
+
+			/// <summary>
+			/// Wrong orientation keeps the slot in loading and flags an orientation error. Wrong
+			/// slot raises a warning only when ErrorCodes returns a code for that slot. Any other
+			/// reason reports nothing. A repeated abort is reported again but recorded only once.
+			/// </summary>
+			public void Raise(LoadingAbortedEventArgs abort)
+			{
+				if (!_aborts.Any(standing => IsSameAbort(standing, abort)))
+					_aborts.Add(abort);
+
+				switch (abort.PlateStatusReason)
+				{
+					case AbortLoadOnPlateType.AbortByWrongOrientation:
+						_callback.SlotStatusUpdate(abort.Slot, Instrument.SlotLifecycleStatus.LT_Loading);
+						_callback.PlateStatusUpdate(abort.Slot, Instrument.PlateStatus.PS_PLATE_ORIENTATION_ERROR);
+						break;
+					case AbortLoadOnPlateType.AbortByWrongSlot:
+						var unexpectedError = ErrorCodes.GetUnexpectedPlateErrorCodeForEntry(abort.Slot);
+						if (unexpectedError != null)
+							_errorCallbacks.InstrumentHadError(Instrument.InstrumentErrorType.WarningError, unexpectedError.Value);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Reports the clear even when no matching abort is on record.
+			/// </summary>
+			public void Clear(LoadingAbortedEventArgs abort)
+			{
+				_aborts.RemoveAll(standing => IsSameAbort(standing, abort));
+				ReportCleared(abort);
+			}
+
+			/// <summary>
+			/// Drops an orientation abort on the loaded slot without a report. Wrong-slot aborts
+			/// stay, because the loaded statuses do not take their warning back.
+			/// </summary>
+			public void ForgetReplacedBy(LoadedEventArgs loaded)
+			{
+				_aborts.RemoveAll(standing =>
+					standing.PlateStatusReason == AbortLoadOnPlateType.AbortByWrongOrientation &&
+					standing.Slot == loaded.Slot);
+			}
+
+			/// <summary>
+			/// Reports everything on record as cleared, in the order it was raised. The record is
+			/// emptied first, so callbacks never see a half-withdrawn list.
+			/// </summary>
+			public void WithdrawAll()
+			{
+				var withdrawn = _aborts.ToArray();
+				_aborts.Clear();
+
+				foreach (var abort in withdrawn)
+					ReportCleared(abort);
+			}
+
+			/// <summary>
+			/// Orientation puts the slot back to scanned with a corner-not-found status, and wrong
+			/// slot clears the same warning code that Raise reported.
+			/// </summary>
+			private void ReportCleared(LoadingAbortedEventArgs abort)
+			{
+				switch (abort.PlateStatusReason)
+				{
+					case AbortLoadOnPlateType.AbortByWrongOrientation:
+						_callback.SlotStatusUpdate(abort.Slot, Instrument.SlotLifecycleStatus.LT_Scanned);
+						_callback.PlateStatusUpdate(abort.Slot, Instrument.PlateStatus.PS_PLATE_CORNER_NOT_FOUND);
+						break;
+					case AbortLoadOnPlateType.AbortByWrongSlot:
+						var unexpectedError = ErrorCodes.GetUnexpectedPlateErrorCodeForEntry(abort.Slot);
+						if (unexpectedError != null)
+							_errorCallbacks.InstrumentErrorCleared(unexpectedError.Value);
+						break;
+				}
+			}
+
+			private static bool IsSameAbort(LoadingAbortedEventArgs first, LoadingAbortedEventArgs second)
+			{
+				return first.Slot == second.Slot && first.PlateStatusReason == second.PlateStatusReason;
+			}
+		}
 		#endregion
 	}
 }
